The tool that registers the swap-active-project actions always asks the platform factory service for the implementation. There is no way to hand it a different implementation, for example a simulation or test double, without also changing how the factory is set up. Anyone hosting the tool should be able to supply the actions object themselves. When nothing is supplied, the tool must keep using the platform factory exactly as it does today, so existing hosts see no difference.

Today `IntegratorSwapActiveProjectTool` has no constructor of its own. Its only logic is in `RegisterServices`. That method resolves `IPlatformFactoryService` from `ServiceContainerCF`, calls `Create<IIntegratorSwapActiveProjectActions>()`, and registers the result under the interface type before calling `base.RegisterServices()`. Whatever class the factory maps to the interface is what the two `Action`-attributed methods end up calling. On CF that is `IntegratorSwapActiveProjectServiceCF`, which carries the `PlatformFactory` attribute for the interface.

That coupling is the gap. The program already has several implementations of the interface: the desktop `IntegratorSwapActiveProjectService`, the CF service, and a public `IntegratorSwapActiveProjectSimulationService`. Only the factory decides which one the tool registers. A host that wants the simulation service, or a test that wants a recording fake, has to change the factory wiring. That affects every consumer of the factory, not just this tool.

The smallest option is to let the tool be constructed with a provider delegate, a `Func<IIntegratorSwapActiveProjectActions>`. `RegisterServices` calls the provider when one was given and otherwise falls back to the factory call as it stands now. I keep an explicit parameterless constructor that chains to the new one with null.

That constructor matters for two reasons. The class currently relies on the implicit parameterless constructor, so hosts probably create it through reflection or `new` with no arguments. That path must keep working and keep going through the factory. Chaining also means `ToolBase` is still constructed through its parameterless base constructor, which the implicit constructor already relies on.

I prefer a delegate over passing a ready-made instance. Passing an instance would force the object to be built when the tool is built. The current code builds the actions object only when `RegisterServices` runs, and a delegate keeps that timing. I also avoid a settable property: a constructor argument makes the choice fixed for the tool's lifetime, and the provider sits in a readonly field. `Func<T>` needs `using System;`, which the file lacks, so the import becomes part of the change.

There is a subtle point about timing. The provider is assigned in the constructor body, which runs after the base constructor. If `ToolBase` itself invoked `RegisterServices` during construction, the field would still be null and the factory path would be taken. Registration probably happens later, when the tool is initialised by its host, but that still has to be checked against `ToolBase`. A provider that returns null is not guarded against. That null is registered just as a null from the factory would be today, and I keep that behaviour unchanged rather than inventing a fallback.

Two examples. First, with the parameterless constructor on CF, `m_ActionsProvider` is null. The factory branch runs and the registered object is the `IntegratorSwapActiveProjectServiceCF` instance, exactly as now. Second, a host constructs the tool with `() => new IntegratorSwapActiveProjectSimulationService()`, assuming that class has an accessible parameterless constructor, which is probable since it is public. `RegisterServices` then registers that simulation instance under `IIntegratorSwapActiveProjectActions`. The factory is never consulted, so `RunTemplateProject` and `RunExtensionProject` go to the simulation code. The `true` argument to `RegisterService` and the trailing `base.RegisterServices()` stay as they are in both cases.

The header comment and the comment inside `RegisterServices` both state that the instance always comes from the factory. With this option that becomes false, so I reword both to say the factory is the default when no provider is given. A test should pin down three things. The default constructor still registers the factory's instance. A supplied provider's instance is what gets registered. The provider is invoked once per `RegisterServices` call rather than at construction.

@@ -4,8 +4,10 @@
  * IntegratorSwapActiveProjectActionFeature and to keys in
  * IntegratorSwapActiveProjectActionConstants. IntegratorSwapActiveProjectTool then registers an
  * implementation of the interface obtained from the platform factory service, so the methods that
- * run belong to whichever class the factory supplies for the current platform.
+ * run belong to whichever class the factory supplies for the current platform, unless the tool is
+ * constructed with a provider of its own, in which case the provider's instance is registered.
  */
+using System;
 using Core.Api.Service;
 using Neo.ApplicationFramework.CustomerExtensions.IntegratorSwapActiveProjectCF.Resources;
 using Neo.ApplicationFramework.Features;
@@ -50,17 +52,38 @@
     /// </summary>
     public sealed class IntegratorSwapActiveProjectTool : ToolBase
     {
+        private readonly Func<IIntegratorSwapActiveProjectActions> m_ActionsProvider;
+
+        /// <summary>
+        /// Creates the tool so that the actions come from the platform factory service.
+        /// </summary>
+        public IntegratorSwapActiveProjectTool()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool with a custom source for the actions.
+        /// </summary>
+        /// <param name="actionsProvider">Supplies the actions to register, or null to use the platform factory service</param>
+        public IntegratorSwapActiveProjectTool(Func<IIntegratorSwapActiveProjectActions> actionsProvider)
+        {
+            m_ActionsProvider = actionsProvider;
+        }
+
         /// <summary>
         /// Register the service that contains the actions
         /// </summary>
         protected override void RegisterServices()
         {
-            // The instance comes from the platform factory rather than from new, so the class
-            // marked as factory implementation of IIntegratorSwapActiveProjectActions, such as
-            // IntegratorSwapActiveProjectServiceCF, is what gets registered; base.RegisterServices
-            // runs only after it.
-            RegisterService(typeof(IIntegratorSwapActiveProjectActions),
-                ServiceContainerCF.GetService<Core.Api.DI.PlatformFactory.IPlatformFactoryService>().Create<IIntegratorSwapActiveProjectActions>(), true);
+            // Unless a provider was given to the constructor, the instance comes from the platform
+            // factory rather than from new, so the class marked as factory implementation of
+            // IIntegratorSwapActiveProjectActions, such as IntegratorSwapActiveProjectServiceCF, is
+            // what gets registered; base.RegisterServices runs only after it.
+            IIntegratorSwapActiveProjectActions actions = m_ActionsProvider != null
+                ? m_ActionsProvider()
+                : ServiceContainerCF.GetService<Core.Api.DI.PlatformFactory.IPlatformFactoryService>().Create<IIntegratorSwapActiveProjectActions>();
+            RegisterService(typeof(IIntegratorSwapActiveProjectActions), actions, true);
             base.RegisterServices();
         }
     }
